The datasets section of the configuration report goes straight into the details of the first dataset. With several datasets configured, a reader has to page through every block to learn which ones exist and how many elements each holds, and an empty dataset is only recognisable by a block that is not there. When more than one dataset is listed, the section should open with an overview giving the number of datasets and, for each, its name and its count of associated elements, zero included. Sections with one dataset or none must stay as they are.

Today the section is a flat run of blocks. Each pass over the datasets puts in a block titled with the name and description, and, when there are member entries, a second block titled with the name and the Associated_Elements text. Nothing comes before the first dataset, so the only way to know how many datasets there are is to reach the end. A dataset without entries gets just its name block, which is correct but easy to misread as something left out of the report.

The figures an overview needs already exist during the loop. The member texts are collected into lFCDA before any block is put in, so its count is the number of elements the report prints for that dataset. I take the count from there and not from dataset.ListFCDA, so the overview and the member block can't disagree. It also means no second walk over the datasets and no assumption about what kind of collection ListFCDA is.

The wording should come from what the report already uses. Resources.Datasets and Associated_Elements are both in this method, so an overview line can read as name, then the Associated_Elements text, then a colon and the number. The title follows the same "{0} - {1}" pattern as the other blocks, with the total in the second position. That keeps the overview in the language of the rest of the section and needs no new resource strings, which would otherwise have to be supplied for each translation.

For layout, the member block is the right model: a title in Style_HeadingTitle3 and a list of values in Style_FC3, with no text fields. The report writer already has to handle a block of that shape, so an overview built the same way should probably render without any change elsewhere. I would rather have one helper produce both than copy the four assignments, because two copies of the styling would drift apart.

That leads to the other half of the work. The method currently keeps one objField and one dicText alive across the whole loop and swaps them for fresh objects at the end of each pass, with comments explaining why that is necessary. Fitting a third kind of block into that scheme would make it more fragile. If the name block and the list block each come from a small private method that creates its own objects, the shared variables disappear, and so does the need for the reset and for the remark about colliding keys.

Where to place the overview takes some thought because of the error handling. An exception while building is logged and the section is returned with whatever it holds. Writing the overview from the loaded list before the loop would promise datasets that may never appear. Placing it at the end of the try block would lose it exactly when the section is cut short. So the lines are gathered as each dataset is finished, and the block goes in at index 0 after the catch. It then names only datasets whose blocks are in the section.

Take two datasets: DS1 described as Trip with four entries, and DS2 described as Alarm with none. The present code yields three blocks, titled "DS1 - Trip", "DS1 - " plus the Associated_Elements text, and "DS2 - Alarm". With the overview there are four. The first is titled with the Datasets text followed by " - 2", and its two values give DS1 with 4 and DS2 with 0. The three existing blocks follow in the same order, with the same titles and contents.

Now suppose there are three datasets and GetFCDAText throws on an entry of the third. The present code returns the blocks of the first two and logs the error. The new code returns the same blocks with an overview in front that says 2 and lists those two. The total therefore means datasets listed in this section, not datasets configured on the device, and I think that is the honest reading for a truncated report. The log entry remains the sign that something went wrong.

The small cases need care. With a single dataset an overview would only repeat the block right below it, so the condition is more than one line and such a section stays as it is. With no datasets the gathered list is empty and only the no-settings text is set. If loading fails before Fields has been assigned, the list is empty as well, so the insertion is never attempted on a missing collection.

LoadPDFSection keeps its signature, and the DR60 driver calls it on a fresh Datasets instance, so that call still compiles and simply receives one more block when there are several datasets. The one thing to check is whether anything downstream treats the first entry of Fields as a dataset's name block. I consider that unlikely, since name and member blocks are already mixed in the same list. The description at the top of the file also has to mention the overview, otherwise it would no longer match the output.

Tests should pin the two-dataset case in full: the position of the overview, its title, the value lines including the zero, and the unchanged blocks behind it. A single dataset should produce no overview, and an empty list should still give only the no-settings text. A failure in the third of three datasets is worth a case too, because it fixes the rule that the overview covers only what is really in the section.

@@ -2,8 +2,9 @@
  * Builds the datasets section of the configuration report from the datasets of logical device
  * "BSE" in the active configuration. Each dataset adds one block with its name and description.
  * When the dataset has member entries, a second block follows, listing the text of each FCDA
- * entry. With no datasets the section shows the no-settings text. Exceptions are logged, and the
- * section built so far is returned.
+ * entry. When more than one dataset is listed, an overview block opens the section, giving the
+ * number of member entries of each. With no datasets the section shows the no-settings text.
+ * Exceptions are logged, and the section built so far is returned.
  */
 using Components.Dataset.Model;
 using DR60Configurator.Util;
@@ -26,8 +27,7 @@
         public PDFSection LoadPDFSection()
         {
             PDFSection pdfSct = new PDFSection();
-            Dictionary<string, string> dicText = new Dictionary<string, string>();
-            PDFFields objField = new PDFFields();
+            List<string> lOverview = new List<string>();
 
             try
             {
@@ -44,11 +44,6 @@
                 {
                     foreach (DatasetObject dataset in lDataset)
                     {
-                        // dicText is replaced at the end of each loop pass, so these keys never
-                        // collide across datasets.
-                        dicText.Add(Resources.Dataset_Name, dataset.DatasetName);
-                        dicText.Add(Resources.Description, dataset.DatasetDesc);
-
                         List<string> lFCDA = new List<string>();
 
                         foreach (FCDAObject fcda in dataset.ListFCDA)
@@ -56,31 +51,20 @@
                             lFCDA.Add(FCDAModel.GetFCDAText(fcda));
                         }
 
-                        // The block title is "name - description", built from the same two values
-                        // as the text fields.
-                        objField.TitleFields = string.Format("{0} - {1}", dataset.DatasetName, dataset.DatasetDesc);
-                        objField.TextFields = dicText;
-
-                        pdfSct.Fields.Add(objField);
+                        pdfSct.Fields.Add(BuildNameField(dataset));
 
                         // The member block is added only when the dataset has FCDA entries, so an
                         // empty dataset gets just its name block.
                         if (lFCDA.Count > 0)
                         {
-                            objField = new PDFFields();
+                            string title = string.Format("{0} - {1}", dataset.DatasetName, Components.Dataset.Properties.Resources.Associated_Elements);
 
-                            objField.TitleFields = string.Format("{0} - {1}", dataset.DatasetName, Components.Dataset.Properties.Resources.Associated_Elements);
-                            objField.StyleTitleFields = PDFManager.Style_HeadingTitle3;
-                            objField.ValueFields = lFCDA;
-                            objField.StyleValueFields = PDFManager.Style_FC3;
-
-                            pdfSct.Fields.Add(objField);
+                            pdfSct.Fields.Add(BuildListField(title, lFCDA));
                         }
 
-                        // New objects are needed each pass because the previous ones are already
-                        // referenced from pdfSct.Fields.
-                        objField = new PDFFields();
-                        dicText = new Dictionary<string, string>();
+                        // Done last, so the overview names only datasets whose blocks are in the
+                        // section.
+                        lOverview.Add(string.Format("{0} - {1}: {2}", dataset.DatasetName, Components.Dataset.Properties.Resources.Associated_Elements, lFCDA.Count));
                     }
                 }
                 else
@@ -95,7 +79,42 @@
                 logger.ErrorException("Error loading goose's section to the configuration report.", ex);
             }
 
+            // Placed after the catch, so a section cut short by an exception gets its overview too.
+            // A single dataset needs none.
+            if (lOverview.Count > 1)
+            {
+                string overviewTitle = string.Format("{0} - {1}", Resources.Datasets, lOverview.Count);
+
+                pdfSct.Fields.Insert(0, BuildListField(overviewTitle, lOverview));
+            }
+
             return pdfSct;
+        }
+
+        // The block title is "name - description", built from the same two values as the text fields.
+        private static PDFFields BuildNameField(DatasetObject dataset)
+        {
+            Dictionary<string, string> dicText = new Dictionary<string, string>();
+            dicText.Add(Resources.Dataset_Name, dataset.DatasetName);
+            dicText.Add(Resources.Description, dataset.DatasetDesc);
+
+            PDFFields objField = new PDFFields();
+            objField.TitleFields = string.Format("{0} - {1}", dataset.DatasetName, dataset.DatasetDesc);
+            objField.TextFields = dicText;
+
+            return objField;
+        }
+
+        // Titled list of values, used for the overview and for the members of a dataset.
+        private static PDFFields BuildListField(string title, List<string> lValues)
+        {
+            PDFFields objField = new PDFFields();
+            objField.TitleFields = title;
+            objField.StyleTitleFields = PDFManager.Style_HeadingTitle3;
+            objField.ValueFields = lValues;
+            objField.StyleValueFields = PDFManager.Style_FC3;
+
+            return objField;
         }
         #endregion Methods
     }
